This RF/antenna page cannot keep a combined AM/FM radio input. A connection stored as "RF_AM_FM" is shown with FM selected, and its audio class is rewritten to "RF_FM" as soon as the page opens, even if the user then backs out. After validation the input is plain FM, although the page's own type mapping already treats "RF_AM_FM" as an audio type. Users should be able to pick AM/FM as a choice of its own. Existing AM/FM inputs should open with that choice selected and keep it after validation. Plain AM and FM must work as they do now.

When the page is displayed, it reads the first class of the video half, or failing that the audio half, into rfType. It then has a special case for "RF_AM_FM". The comment says plainly that no button carries that tag. So if the connection has an audio half, the code clears that half's classes and adds "RF_FM" in their place, and in every case it sets rfType to "RF_FM" before looking for a matching radio button. The FM button gets checked and rf becomes "RF_FM".

That is a lossy migration, and it runs at the worst moment. It mutates the stored audio class while the page is only being shown, before the user has confirmed anything. A user who opens the page to look at an AM/FM input and then backs out has still had the input turned into FM. Once the page validates, the audio half holds "RF_FM" and "rf_fm" goes into Driver.Rfs. I don't see the old "rf_am_fm" entry removed on this path; it is probably left in Rfs. The rest of the program, meanwhile, clearly knows the combined type: GetConnectionType maps "RF_AM_FM" to RF_Audio. The gap is only in the page: it offers no button for the type, so it has nowhere to show it.

The fix that follows from this is to give the page a real AM / FM choice whose Tag is "RF_AM_FM". The display code then needs no special case at all. The existing scan over the page's radio buttons compares each Tag with the stored type and checks the match. With a button carrying "RF_AM_FM", a stored combined type lands on that button like any other tag, and rf is set to "RF_AM_FM". Validation already does the right thing with that value: GetConnectionType returns RF_Audio, any video half is removed, the audio half is created if missing, its classes become just "RF_AM_FM", and "rf_am_fm" goes into Driver.Rfs if it is not there yet. Display then only reads, and nothing is written until validation, which is how every other type already behaves.

I could instead keep the rewrite and just move it into validation, but that still changes the user's data without asking. Another option is to treat "RF_AM_FM" as the AM button. That would be no better than the FM mapping, since it trades one lossy choice for another. A separate button is the only option that round-trips the stored value unchanged, and "RF_AM_FM" is already a value this code reads and maps. So no stored format changes: the page simply becomes able to write a value it could previously only read and destroy.

There is a naming problem in the way. The private field radioAMFM is the plain AM button: its Tag is "RF_AM", its Text is "AM", and it is the designer default. The FM button is still called radioButton1. With a genuine AM/FM button on the page, leaving the AM button under the name radioAMFM invites exactly the mistake this change is about. So I rename the AM button to radioAM and the FM button to radioFM, including their designer Name strings. The new combined button takes the name radioAMFM, which now describes it honestly. These are private fields, so nothing outside the page can depend on them. The callers construct the page with the driver and the current connection, or test whether the current page is this type, and neither use changes.

The rename has to be carried through every place the designer code touches these fields: the declarations, the instantiations, both property blocks, the Controls.Add calls and the SetChildIndex calls. It also reaches the one use outside the designer region, in OnValidateArguments. That code falls back to the AM tag when rf is still empty and the AM button is checked. It must keep reading the AM button, now radioAM. If it kept reading radioAMFM after the rename, it would test the new combined button, which is never checked by default, and a page validated without any click or stored match would end up with an empty rf. GetConnectionType maps an empty string to RF_Video, so an untouched page would turn into a video input. That regression is the main thing to get right, and the main thing a test must pin down.

For the new button I copy the settings of its neighbours: transparent back colour, System flat style, a 120 by 24 size, and the same OnClickButton handler. The handler matters because it keeps Driver.Rfs tidy when the user moves away from a selection. Switching from AM / FM to something else will prune "rf_am_fm" in the same way as any other tag, subject to the existing in-use check. The label "AM / FM" follows the spacing of the existing "UHF / VHF". The new button is not checked by default; AM stays the designer default.

For placement, the left column runs from y 112 to 312 in steps of 40, and the right column spans the same range. I put the new button at (89, 352), continuing the left column straight under XM. That column already holds the other audio sources: AM, FM, Sirius and XM. Its TabIndex is 12, the next free value after Star's 11. Moving it up beside FM would mean shifting four buttons and renumbering every tab index in the right column as well. That churns a dozen designer blocks for a purely cosmetic gain, so I keep the layout extension minimal.

Two examples show the difference. Take an input whose audio half stores the class list "RF_AM_FM". Today, opening the page clears that list to "RF_FM", checks FM and sets rf to "RF_FM". Validating leaves the audio half with "RF_FM" and adds "rf_fm" to Rfs. With the change, opening the page leaves the list alone, checks AM / FM and sets rf to "RF_AM_FM". Validating rewrites the audio half to exactly "RF_AM_FM" and adds "rf_am_fm" only if it is missing.

Now take an input whose video half stores "RF_AM_FM". Today the video classes are left untouched, but FM is checked and rf is "RF_FM". On validation the RF_Audio mapping removes the video half and creates an audio half holding "RF_FM". With the change, AM / FM is checked. Validation still removes the video half, but the new audio half holds "RF_AM_FM".

The ordinary paths stay as they are. A connection with no stored class shows AM checked with rf empty, and validation still picks "RF_AM" through the renamed radioAM, then creates or keeps the audio half. A stored "RF_FM" or "RF_AM" still matches its own button. A stored type with no matching button still leaves AM checked and rf unchanged. The comments around the scan and the validation fallback speak of the designer default AM, which remains accurate.

Two pieces of documentation are now wrong and need fixing: the class header, which says display turns "RF_AM_FM" into "RF_FM", and the comment on the removed special case. The header should say that display reads without rewriting and that a stored "RF_AM_FM" selects the combined button. In place of the special case, I leave a short comment saying the stored classes are only read during display and change only on validation. The GetConnectionType summary already lists AM_FM among the audio tags, so it stays correct.

Tests should cover several cases. Opening the page on an audio half holding "RF_AM_FM" must not change that half's classes, and it must leave the combined button checked. Validating that page must store exactly "RF_AM_FM" and add "rf_am_fm" to Rfs once. Opening on a video half holding "RF_AM_FM" and validating must yield only an audio half with that class. A connection with no classes, validated without a click, must still end up as an audio half with "RF_AM", which proves the fallback follows the renamed AM button. Clicking AM / FM and then FM should leave rf as "RF_FM" and drop "rf_am_fm" from Rfs when no other connection uses it.

@@ -1,8 +1,9 @@
 /*
  * Wizard page asking which RF or antenna source feeds one input connection, and storing the answer
  * as the class of that connection's audio or video half. OnBeforePageDisplayed reads the first
- * stored class, turns a stored "RF_AM_FM" into "RF_FM", and checks the radio button whose Tag
- * matches. Clicks on buttons update the rf field and prune the previous type from Driver.Rfs.
+ * stored class, without rewriting it, and checks the radio button whose Tag matches; a stored
+ * "RF_AM_FM" selects the combined AM / FM button. Clicks on buttons update the rf field and
+ * prune the previous type from Driver.Rfs.
  * OnValidateArguments maps rf through GetConnectionType to audio or video and drops the half that
  * doesn't fit. It then creates the missing half with a fresh id, writes rf as that half's only
  * class and records the lower-case name in Driver.Rfs.
@@ -31,8 +32,9 @@
         private System.Windows.Forms.RadioButton radioDISH;
         private System.Windows.Forms.RadioButton radioXM;
         private System.Windows.Forms.RadioButton radioUHFVHF;
+        private System.Windows.Forms.RadioButton radioAM;
+        private System.Windows.Forms.RadioButton radioFM;
         private System.Windows.Forms.RadioButton radioAMFM;
-        private System.Windows.Forms.RadioButton radioButton1;
         /// <summary>
         /// The input being configured; when it is null, display and validation leave all connection
         /// data untouched.
@@ -90,8 +92,9 @@
             this.radioDISH = new System.Windows.Forms.RadioButton();
             this.radioXM = new System.Windows.Forms.RadioButton();
             this.radioUHFVHF = new System.Windows.Forms.RadioButton();
+            this.radioAM = new System.Windows.Forms.RadioButton();
+            this.radioFM = new System.Windows.Forms.RadioButton();
             this.radioAMFM = new System.Windows.Forms.RadioButton();
-            this.radioButton1 = new System.Windows.Forms.RadioButton();
             this.SuspendLayout();
             // 
             // radioUSDTV
@@ -214,35 +217,48 @@
             this.radioUHFVHF.Text = "UHF / VHF";
             this.radioUHFVHF.Click += new System.EventHandler(this.OnClickButton);
             // 
+            // radioAM
+            // 
+            this.radioAM.BackColor = System.Drawing.Color.Transparent;
+            this.radioAM.Checked = true;
+            this.radioAM.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioAM.Location = new System.Drawing.Point(89, 112);
+            this.radioAM.Name = "radioAM";
+            this.radioAM.Size = new System.Drawing.Size(120, 24);
+            this.radioAM.TabIndex = 0;
+            this.radioAM.TabStop = true;
+            this.radioAM.Tag = "RF_AM";
+            this.radioAM.Text = "AM";
+            this.radioAM.Click += new System.EventHandler(this.OnClickButton);
+            // 
+            // radioFM
+            // 
+            this.radioFM.BackColor = System.Drawing.Color.Transparent;
+            this.radioFM.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.radioFM.Location = new System.Drawing.Point(89, 152);
+            this.radioFM.Name = "radioFM";
+            this.radioFM.Size = new System.Drawing.Size(120, 24);
+            this.radioFM.TabIndex = 1;
+            this.radioFM.Tag = "RF_FM";
+            this.radioFM.Text = "FM";
+            this.radioFM.Click += new System.EventHandler(this.OnClickButton);
+            // 
             // radioAMFM
             // 
             this.radioAMFM.BackColor = System.Drawing.Color.Transparent;
-            this.radioAMFM.Checked = true;
             this.radioAMFM.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioAMFM.Location = new System.Drawing.Point(89, 112);
+            this.radioAMFM.Location = new System.Drawing.Point(89, 352);
             this.radioAMFM.Name = "radioAMFM";
             this.radioAMFM.Size = new System.Drawing.Size(120, 24);
-            this.radioAMFM.TabIndex = 0;
-            this.radioAMFM.TabStop = true;
-            this.radioAMFM.Tag = "RF_AM";
-            this.radioAMFM.Text = "AM";
+            this.radioAMFM.TabIndex = 12;
+            this.radioAMFM.Tag = "RF_AM_FM";
+            this.radioAMFM.Text = "AM / FM";
             this.radioAMFM.Click += new System.EventHandler(this.OnClickButton);
             // 
-            // radioButton1
-            // 
-            this.radioButton1.BackColor = System.Drawing.Color.Transparent;
-            this.radioButton1.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.radioButton1.Location = new System.Drawing.Point(89, 152);
-            this.radioButton1.Name = "radioButton1";
-            this.radioButton1.Size = new System.Drawing.Size(120, 24);
-            this.radioButton1.TabIndex = 1;
-            this.radioButton1.Tag = "RF_FM";
-            this.radioButton1.Text = "FM";
-            this.radioButton1.Click += new System.EventHandler(this.OnClickButton);
-            // 
             // RFConnectionPage
             // 
-            this.Controls.Add(this.radioButton1);
+            this.Controls.Add(this.radioAMFM);
+            this.Controls.Add(this.radioFM);
             this.Controls.Add(this.radioUSDTV);
             this.Controls.Add(this.radioVoom);
             this.Controls.Add(this.radioStar);
@@ -253,10 +269,10 @@
             this.Controls.Add(this.radioDISH);
             this.Controls.Add(this.radioXM);
             this.Controls.Add(this.radioUHFVHF);
-            this.Controls.Add(this.radioAMFM);
+            this.Controls.Add(this.radioAM);
             this.Heading = "";
             this.Name = "RFConnectionPage";
-            this.Controls.SetChildIndex(this.radioAMFM, 0);
+            this.Controls.SetChildIndex(this.radioAM, 0);
             this.Controls.SetChildIndex(this.radioUHFVHF, 0);
             this.Controls.SetChildIndex(this.radioXM, 0);
             this.Controls.SetChildIndex(this.radioDISH, 0);
@@ -267,7 +283,8 @@
             this.Controls.SetChildIndex(this.radioStar, 0);
             this.Controls.SetChildIndex(this.radioVoom, 0);
             this.Controls.SetChildIndex(this.radioUSDTV, 0);
-            this.Controls.SetChildIndex(this.radioButton1, 0);
+            this.Controls.SetChildIndex(this.radioFM, 0);
+            this.Controls.SetChildIndex(this.radioAMFM, 0);
             this.ResumeLayout(false);
 
 		}
@@ -293,18 +310,9 @@
                         rfType = (string)m_connection.AudioConnection.Classes[0];
                 }
 
-                // No button carries "RF_AM_FM", so it is mapped to "RF_FM" before matching; only
-                // an audio half has its stored classes rewritten, while a video half is left as
-                // is.
-                if ( rfType == "RF_AM_FM" )
-                {
-                    if ( m_connection.IsAudio() )
-                    {
-                        m_connection.AudioConnection.Classes.Clear();
-                        m_connection.AudioConnection.AddClass("RF_FM");
-                    }
-                    rfType = "RF_FM";
-                }
+                // The stored classes are only read here, never rewritten; a stored "RF_AM_FM"
+                // matches the combined AM / FM button like any other tag. The halves change only
+                // when the page validates.
 
                 if ( rfType != null )
                 {
@@ -337,8 +345,8 @@
                 // A page validated with no click and no stored match still has the designer
                 // default AM checked but rf empty, so the AM tag is taken here; otherwise rf
                 // already holds the tag of the last click or stored match.
-                if (string.IsNullOrEmpty(rf) && radioAMFM.Checked)
-                    rf = (string)radioAMFM.Tag;
+                if (string.IsNullOrEmpty(rf) && radioAM.Checked)
+                    rf = (string)radioAM.Tag;
                 ConnectionType type = GetConnectionType(rf);
                 // Example: rf "RF_CABLE" maps to RF_Video. Any existing audio half is removed from
                 // the driver, and a video half is created if missing. Its classes become just
